Percentages over a Q-score threshold can honour custom bins and the cumulative distribution, but the matching count cannot. It takes only a metric and a threshold, reads only the plain histogram and treats slot positions as scores, so on binned data it disagrees with the percentage. The median score accepts bins but offers no cumulative view either.

Let callers ask for the count over a threshold with custom bins, the cumulative distribution, or both, and for the median over the cumulative distribution. Counts and percentages must follow the same threshold rule. Existing calls must keep their present results.

The starting point is a mismatch between two operations that ought to be two views of one number. PercentOver accepts a list of QScoreBin and a cum flag, and picks one of four sums depending on them. ScoresOver, which should give the numerator of that percentage, accepts only a threshold and always sums QScoreHist from index qScore - 1 upwards. Anyone who wants to show a count next to a percentage has to rebuild the sum by hand.

The gap matters most with binned data. Take a histogram with four slots holding 5, 10, 20 and 65, whose bins have the values 2, 12, 23 and 37. With a threshold of 30, the binned PercentOver compares each bin's Value, accepts only the last slot and returns 100 * 65 / 100, which is 65. ScoresOver for the same metric looks for indices 29 and above, finds none in a four-slot array, and returns 0. It gives no sign that the positional rule does not fit this histogram.

The median has a smaller version of the same gap. GetMedianScore takes optional bins, but it calls TotalScores without an argument and walks QScoreHist, so there is no way to ask for the cumulative median. TotalScores already takes a cum flag, as the calls to it with cum from PercentOver show, so half of what the median needs is in place.

I want ScoresOver to have the same two shapes as PercentOver: one with a threshold and an optional cum, and one that also takes qBins before cum. A single method with both arguments optional looks tidier, but then a caller who wants the cumulative count without bins has to write a null or name the argument, while the percentage accepts the flag directly. Having the two families take the same arguments in the same order is worth one extra overload.

Resolution between the overloads stays unambiguous. A call with only a threshold can bind only to the shape where qBins is absent, because the other requires that argument. A third argument that is a bool goes to the first shape, and a list or a null goes to the second, since null does not convert to bool. The short form passes a null list and the flag on to the longer one, which has four parameters including the metric, so it cannot end up calling itself.

The four sums then belong in the binned ScoresOver, and both PercentOver methods should take their numerator from it. I could leave PercentOver alone and write the sums a second time, but that would leave the threshold rule in three places, and a later correction to one of them would bring back exactly the disagreement I am trying to remove. With one home for the rule, the percentage is by construction 100 times the count divided by the total.

That move must not alter any percentage. The numerator is stored in a float today, and ScoresOver returns a float, so the same sum goes through the same conversion before the same division. The early NaN return still happens before the numerator is computed. The filters also carry a check that i is below the length of the array being filtered; since i is the position of an element in that same array, the check is always true, and I leave it out of the shared version.

For the cumulative median I first need to be sure what CumQScoreHist holds. If its slots were running totals across scores, adding them up again would be wrong. The present PercentOver answers this: it sums the cumulative slots from the threshold upwards and divides by the cumulative total, which only makes sense when every slot holds the count for its own score. The accumulation is therefore probably over cycles, and walking the slots with a running count is the right way to find a median in that histogram too.

Concretely, suppose the same metric has cumulative slots of 100, 50, 40 and 10. The plain histogram totals 100, so the rank is 51; the running count goes 5, 15, 35, 100 and first reaches it at index 3, which maps to 37. With cum set, the total is 200 and the rank is 101; the running count goes 100, 150 and reaches it at index 1, which maps to 12. Today the only answer available is 37, even when the question is about the accumulated data.

The total, the loop bound and the added value must all come from the same histogram. Switching only some of them would be worse than not offering the option: a cumulative rank of 101 against the plain running count, which stops at 100, would fall through to -1. So I choose the slot count once from cum, and read each value through the same flag. The cumulative value is cast to long because the running count is a long, and these are whole counts, so nothing is lost.

There is one precision limit to keep in mind. The total is a float, so above about 16.7 million it can no longer represent every integer, and the rank becomes approximate. That already applies to the plain median, and cumulative totals will probably reach that size sooner. The effect is a small shift in rank relative to a very large count, so it changes the answer only when the median sits right at a slot boundary. Raising the precision would change the arithmetic behind existing results, so I leave it alone.

Bins still have to cover every slot of the histogram being read. A list that is too short fails on the index in PercentOver today, and the new count behaves the same way, because silently skipping slots would produce a plausible but wrong number. I state the requirement in the remarks on the binned ScoresOver. Asking for cumulative data also assumes CumQScoreHist has been filled in, which PercentOver with cum already relies on.

For callers, the new parameters come last and default to false, so source that calls ScoresOver with a threshold, or GetMedianScore with or without bins, compiles as before and gets the same values. The compiled signatures do change, so an assembly built against the current ones has to be rebuilt, and a delegate made directly from either method would need a lambda. I accept that, as it keeps the shape the file already uses for optional flags. The remark about -1 should also say that it concerns whichever histogram was chosen.

Tests should fix the two examples above: 65 for the binned count and 0 for the positional one at threshold 30, then 10 for the binned cumulative count, and medians of 37 and 12. It is also worth asserting, for all four combinations of bins and cum, that PercentOver equals 100 times ScoresOver divided by TotalScores. An all-zero cumulative histogram should give a median of -1 even when the plain one has data, since that proves the flag reaches the loop as well as the total.

@@ -44,34 +44,7 @@
             {
                 return float.NaN;
             }
-            float scoresOverQThreshold;
-            if (qBins == null)
-            {
-                if (!cum)
-                {
-                    // Histogram index i holds Q-score i + 1, so index qScore - 1 is the first bin
-                    // at or above the threshold. For example, qScore 30 sums indices 29 and up.
-                    scoresOverQThreshold = metric.QScoreHist.Where((s, i) => i >= qScore - 1 && i < metric.QScoreHist.Length).Sum(s => s);
-                }
-                else
-                {
-                    scoresOverQThreshold = metric.CumQScoreHist.Where((s, i) => i >= qScore - 1 && i < metric.CumQScoreHist.Length).Sum();
-                }
-            }
-            else
-            {
-                if (!cum)
-                {
-                    // With binning, each histogram slot is compared by its bin's representative
-                    // Value rather than its index, so qBins must have at least as many entries as
-                    // the histogram has slots.
-                    scoresOverQThreshold = metric.QScoreHist.Where((s, i) => qBins[i].Value >= qScore && i < metric.QScoreHist.Length).Sum(s => s);
-                }
-                else
-                {
-                    scoresOverQThreshold = metric.CumQScoreHist.Where((s, i) => qBins[i].Value >= qScore && i < metric.CumQScoreHist.Length).Sum();
-                }
-            }
+            float scoresOverQThreshold = metric.ScoresOver(qScore, qBins, cum);
             return 100 * scoresOverQThreshold / total;
         }
 
@@ -89,15 +62,7 @@
             {
                 return float.NaN;
             }
-            float scoresOverQThreshold;
-            if (!cum)
-            {
-                scoresOverQThreshold = metric.QScoreHist.Where((s, i) => i >= qScore - 1 && i < metric.QScoreHist.Length).Sum(s => s);
-            }
-            else
-            {
-                scoresOverQThreshold = metric.CumQScoreHist.Where((s, i) => i >= qScore - 1 && i < metric.CumQScoreHist.Length).Sum();
-            }
+            float scoresOverQThreshold = metric.ScoresOver(qScore, cum);
             return 100 * scoresOverQThreshold / total;
         }
 
@@ -106,10 +71,44 @@
         /// </summary>
         /// <param name="metric">QScoreMetric</param>
         /// <param name="qScore">QScore threshold</param>
+        /// <param name="cum">Whether to calculate using the cumulative distribution. True is yes, False is no.</param>
         /// <returns>Total number of scores above threshold</returns>
-        public static float ScoresOver(this QScoreMetric metric, int qScore)
+        public static float ScoresOver(this QScoreMetric metric, int qScore, bool cum = false)
         {
-            return metric.QScoreHist.Where((s, i) => i >= qScore - 1 && i < metric.QScoreHist.Length).Sum(s => s);
+            return metric.ScoresOver(qScore, null, cum);
+        }
+
+        /// <summary>
+        /// Calculates the total number of scores over a given number.
+        /// </summary>
+        /// <remarks>
+        /// This will take into account the custom binning, if custom binning exists. In that case
+        /// qBins must have at least as many entries as the histogram has slots.
+        /// </remarks>
+        /// <param name="metric">QScoreMetric</param>
+        /// <param name="qScore">QScore threshold</param>
+        /// <param name="qBins">Binning metrics. Null means that no custom binning exists.</param>
+        /// <param name="cum">Whether to calculate using the cumulative distribution. True is yes, False is no.</param>
+        /// <returns>Total number of scores at or above threshold</returns>
+        public static float ScoresOver(this QScoreMetric metric, int qScore, List<QScoreBin> qBins, bool cum = false)
+        {
+            if (qBins == null)
+            {
+                // Histogram index i holds Q-score i + 1, so index qScore - 1 is the first bin
+                // at or above the threshold. For example, qScore 30 sums indices 29 and up.
+                if (!cum)
+                {
+                    return metric.QScoreHist.Where((s, i) => i >= qScore - 1).Sum(s => s);
+                }
+                return metric.CumQScoreHist.Where((s, i) => i >= qScore - 1).Sum();
+            }
+            // With binning, each histogram slot is compared by its bin's representative Value
+            // rather than its index.
+            if (!cum)
+            {
+                return metric.QScoreHist.Where((s, i) => qBins[i].Value >= qScore).Sum(s => s);
+            }
+            return metric.CumQScoreHist.Where((s, i) => qBins[i].Value >= qScore).Sum();
         }
 
         /// <summary>
@@ -117,17 +116,21 @@
         /// </summary>
         /// <param name="metric">QScoreMetric</param>
         /// <param name="qBins">Binning metrics</param>
-        /// <returns>Median score in that metric set</returns>
-        public static int GetMedianScore(this QScoreMetric metric, List<QScoreBin> qBins = null)
+        /// <param name="cum">Whether to calculate using the cumulative distribution. True is yes, False is no.</param>
+        /// <returns>Median score in that metric set, or -1 if the histogram holds no scores</returns>
+        public static int GetMedianScore(this QScoreMetric metric, List<QScoreBin> qBins = null, bool cum = false)
         {
-            float total = metric.TotalScores();
+            float total = metric.TotalScores(cum);
             // This is the 1-based rank that the running count must reach. For example, 10 scores
             // give rank 6 and 9 scores give rank 5.
             float medianScore = total % 2 == 0 ? (total / 2) + 1 : (total + 1) / 2;
             long totalInBin = 0;
-            for (int i = 0; i < metric.QScoreHist.Length; ++i)
+            // The slots walked here must come from the same histogram as the total above,
+            // otherwise the rank and the running count do not belong together.
+            int slotCount = cum ? metric.CumQScoreHist.Length : metric.QScoreHist.Length;
+            for (int i = 0; i < slotCount; ++i)
             {
-                totalInBin += metric.QScoreHist[i];
+                totalInBin += cum ? (long)metric.CumQScoreHist[i] : metric.QScoreHist[i];
                 if (totalInBin >= medianScore)
                 {
                     if (qBins == null)
@@ -143,7 +146,7 @@
                 }
             }
             // A return value of -1 means the rank was never reached, for example when the
-            // histogram is empty or all zero.
+            // histogram selected by cum is empty or all zero.
             return -1;
         }
 
